Catalogue price figures can contradict each other, for example a To price below its From price, and they are stored without any sign of it. Callers need a way to ask whether the given unit and wage figures fit together, without stored values changing or being rejected.

The class holds a from, a to and an average figure for the unit price and again for the wage price. The header comment says plainly that nothing ties them together, so a To below From is stored as is. With UnitPriceFrom at 120 and UnitPriceTo at 80, nothing on the object tells a consumer that the range is impossible. Anyone who cares has to write the comparisons separately, for both triples and with the missing figures in mind.

I don't want to enforce the order in the setters. The GAEB converters assign these figures one at a time, so a setter would judge half-filled objects, and throwing there could make an import fail on data it accepts today. Swapping or clearing values would silently alter what a document says. A question the caller can ask once the object is filled leaves storage alone. I make it a method rather than a computed property, because a public property would probably turn up in any property-based serialisation of the model.

The rule is that from, average and to must not descend, checked pairwise. The average belongs in it, since an average of 150 between 80 and 120 is as contradictory as a reversed range. All three pairs are needed: if the average is missing, only the direct comparison of from and to catches the reversal. Lifted comparisons on decimal? yield false when either side is null, so missing figures drop out without extra checks, while zero still counts as a real price.

With the new method, 120 and 80 give false; 80, 100 and 120 give true, provided the wage figures are in order too. Tests should pin down equal figures and an entirely empty object as consistent, an average outside either bound as inconsistent, a lone From as consistent, and a fault in the wage figures alone as enough for false. The header comment needs to say that the setters still accept such values and where the contradiction can be detected.

@@ -1,8 +1,9 @@
 /*
  * Stores six optional catalogue price figures: a from, a to and an average value for the unit
  * price, and the same three for the wage price. Each value is set through SetProperty of the
- * IdElement base. Null means the figure is not given. Nothing here ties from, to and average
- * together, so a To below From is stored as is.
+ * IdElement base. Null means the figure is not given. The setters do not tie from, to and average
+ * together, so a To below From is stored as is. HasConsistentPriceRanges tells whether the given
+ * figures contradict each other.
  */
 using Dravitia.AVA.Abstracts;
 using System;
@@ -98,6 +99,22 @@
         }
 
         /// <summary>
+        /// Returns false if, for the unit price or the wage price, the given figures do not run in
+        /// the order from, average, to. Equal figures are in order, missing figures are ignored.
+        /// </summary>
+        public bool HasConsistentPriceRanges()
+        {
+            return IsAscending(UnitPriceFrom, UnitPriceAverage, UnitPriceTo)
+                && IsAscending(WagePriceFrom, WagePriceAverage, WagePriceTo);
+        }
+
+        private static bool IsAscending(decimal? lower, decimal? middle, decimal? upper)
+        {
+            // A comparison with null is false, so a missing figure never counts as a contradiction.
+            return !(lower > upper || lower > middle || middle > upper);
+        }
+
+        /// <summary>
         /// Copies the current instance into a new, identical instance of <see cref="PriceCatalogueData"/>
         /// </summary>
         public PriceCatalogueData Copy(bool keepId)
